Giving a gift in battle cannot be tuned per NPC from room setup. The message is always "You gave <name> the <item>!", apart from two special cases hard-coded on character names, and every gift adds exactly 8 affection. Room setup should be able to give an NPC its own gift message and its own affection gain. NPCs that set neither must behave exactly as they do today.

When the Give Gift option is built in GetBattleMenuOptions, the script is put together inline. There is the option's own script text, then a TEXT line, then receiveScript, then "CHANGEAFFECTION 8 ", then the gave_ flag, then SHOWBATTLEMENU. The TEXT line comes from a chain keyed on name: one wording for "Tomato", another for the second named character, and "You gave " + name + " the[NEWLINE]" + wantedItemName + "!" for everyone else. Room setup already configures most of an NPC through public fields such as receiveScript, wantedItemName, afterTalkScript and the ending fields. The gift scene is the odd one out. A new character with a special gift line needs another name branch in this class, and no character can react to a gift more or less strongly than 8.

I want two public fields next to receiveScript. A string giftText defaults to empty, and an int giftAffectionChange defaults to 8. giftText holds the whole line shown after "TEXT ". That matches how the existing special cases work, since they replace the entire sentence and not just the item name. It also lets a writer use [NEWLINE] tokens as the existing lines do. A non-empty giftText is checked first, ahead of the name branches. So a room can override even the two hard-coded characters, and with an empty value their wording stays as it is. I considered a format string with placeholders for the name and item. I rejected it because any stray brace in dialogue would make string.Format throw at menu-build time. Plain text keeps the failure modes the same as receiveScript's.

Every branch also swaps the literal 8 for giftAffectionChange. The result is emitted as "CHANGEAFFECTION " + giftAffectionChange + " ", which keeps the trailing space, so the default produces byte-for-byte the same script. Negative values become "CHANGEAFFECTION -3 ". The talk options already emit their affectionChange the same way, and that can be negative, so the script reader probably accepts a sign. I treat a null giftText like an empty one, so a room that assigns null falls back to the defaults. A raw newline inside giftText would split the script into a bogus command, so writers need to use [NEWLINE]. That rule applies to the existing texts too.

Here is an example. Take the room NPC named "Solsario" with the default wantedItemName "Barf" and no new settings. Today the gift script contains "TEXT You gave Solsario the[NEWLINE]Barf!" followed later by "CHANGEAFFECTION 8 ". With the new fields left at their defaults, the output is identical. If the room sets giftText to "Solsario stares at the Barf." and giftAffectionChange to 3, the script contains "TEXT Solsario stares at the Barf." and "CHANGEAFFECTION 3 ". The pause, receiveScript, SETFLAG gave_Barf and SHOWBATTLEMENU steps stay in the same order. Which options appear is unchanged, because the visibility checks on obtained_ and gave_ flags are untouched.

A test should pin down four things. The default NPC's Give Gift scriptText must equal the current string exactly. A "Tomato" NPC with empty giftText must keep its wording. A custom giftText must replace the TEXT line, including for a name with a special case. A custom giftAffectionChange must appear in every branch.

@@ -23,6 +23,11 @@
         public Battle_Background battleBG;
         public string wantedItemName = "Barf";
         public string receiveScript = "";
+        // Full line shown after "TEXT " when the player gives the wanted item. Use [NEWLINE] for
+        // line breaks. Left empty, the default wording for the NPC is used.
+        public string giftText = "";
+        // Affection gained when the wanted item is given.
+        public int giftAffectionChange = 8;
         public string afterTalkScript = "";
         public Ending ending;
         public int endingTextSpeed = 4;
@@ -447,18 +452,23 @@
                 o.text = thisOption.text;
                 if (o.text == "Give Gift")
                 {
-                    if (name == "Tomato")
+                    // A custom giftText overrides every default wording, including the per-name ones.
+                    if (giftText != null && giftText != "")
+                    {
+                        o.scriptText = o.scriptText + "\nPAUSE 2\nTEXT " + giftText + "\nPAUSE 2\n" + receiveScript + "\nPAUSE 2\nCHANGEAFFECTION " + giftAffectionChange + " \nSETFLAG gave_" + wantedItemName + "\nSHOWBATTLEMENU";
+                    }
+                    else if (name == "Tomato")
                     {
                         o.scriptText = o.scriptText + "\nPAUSE 2\nTEXT You gave " + name + " the gift of Time!\nPAUSE 2\n" +
-                            receiveScript + "\nPAUSE 2\nCHANGEAFFECTION 8 \nSETFLAG gave_" + wantedItemName + "\nSHOWBATTLEMENU";
+                            receiveScript + "\nPAUSE 2\nCHANGEAFFECTION " + giftAffectionChange + " \nSETFLAG gave_" + wantedItemName + "\nSHOWBATTLEMENU";
                     }
                     else if (name == "Melissa")
                     {
-                        o.scriptText = o.scriptText + "\nPAUSE 2\nTEXT You gave " + name + " some ramen you[NEWLINE]happened to have on you!\nPAUSE 2\n" + receiveScript + "\nPAUSE 2\nCHANGEAFFECTION 8 \nSETFLAG gave_" + wantedItemName + "\nSHOWBATTLEMENU";
+                        o.scriptText = o.scriptText + "\nPAUSE 2\nTEXT You gave " + name + " some ramen you[NEWLINE]happened to have on you!\nPAUSE 2\n" + receiveScript + "\nPAUSE 2\nCHANGEAFFECTION " + giftAffectionChange + " \nSETFLAG gave_" + wantedItemName + "\nSHOWBATTLEMENU";
                     }
                     else
                     {
-                        o.scriptText = o.scriptText + "\nPAUSE 2\nTEXT You gave " + name + " the[NEWLINE]" + wantedItemName + "!\nPAUSE 2\n" + receiveScript + "\nPAUSE 2\nCHANGEAFFECTION 8 \nSETFLAG gave_" + wantedItemName + "\nSHOWBATTLEMENU";
+                        o.scriptText = o.scriptText + "\nPAUSE 2\nTEXT You gave " + name + " the[NEWLINE]" + wantedItemName + "!\nPAUSE 2\n" + receiveScript + "\nPAUSE 2\nCHANGEAFFECTION " + giftAffectionChange + " \nSETFLAG gave_" + wantedItemName + "\nSHOWBATTLEMENU";
                     }
                 }
                 if (o.text == "Propose")
